The product and service list can only be obtained whole: every record the stock service returns ends up in one conversion list. A consumer that wants to convert a large catalogue in steps has to break that list up itself. The service class should also offer the same records as a series of lists of a size the caller chooses, all taken from a single load, rejecting sizes below one. The existing full list must keep its content and order.

ObterListaProdutosServicosEmpresa loads the state taxes, then the units of measure, passes both to the stock service, stores the result in _produtosServicos and projects the whole sequence with ProjectListModelAsConversao. The caller gets exactly one ProdutoServicoEmpresaListaConversao, however many records there are. With five records the result is one list of five, and there is no argument through which a caller could ask for anything smaller. For a conversion that works through a large catalogue, that makes the unit of work the entire catalogue.

The projection already takes a sequence of ProdutoServico, so the natural place to split is before it, on the raw records, and not on the finished conversion list. I add ObterLotesProdutosServicosEmpresa, which takes tamanhoLote, walks the records once and projects each group as it fills. Five records with a size of two give three lists holding two, two and one records, in the order the stock service returns them. A size of ten gives a single list of five.

The other obvious shape is a page number plus a page size. I decide against it because each page would repeat the tax, unit and stock loads, and records could shift between one page and the next if the stock changes meanwhile. Serving later pages from _produtosServicos would avoid that, but the answer would then depend on which call ran last on the instance. Building all the lists from one load has neither problem. The cost is that the whole catalogue is still held in memory, so this helps the caller divide its work and does not reduce what is loaded.

Both public methods need the same load, so the existing body becomes a private CarregarProdutosServicos that returns the records, and the full list simply projects what it gets back. The order of the three service calls and the lookup keyed by Unidade stay as they are, and the field is still replaced on every load. Its comment ties it to the full-list call alone, which stops being true, so I reword it, and the header comment gains a mention of the batches.

A few edges matter. A size of zero or less throws ArgumentOutOfRangeException before anything is loaded; since the method is async, the caller sees it when awaiting. Without that check, a size of zero would never match the count and would quietly yield one full list. An empty catalogue yields no lists at all, not one empty list. Each group gets its own new List instead of clearing and reusing one, because the projection may read its source lazily, and clearing would then empty lists already handed over. The records are enumerated only once, which also suits a deferred sequence from the stock service.

Tests should pin the two, two, one split and its order, an exact multiple such as four records by two giving two lists with no empty tail, the empty catalogue, the rejected zero with no service called, and the full list unchanged. Callers probably reach this service through its interface, so that interface has to declare the new method before they can use it; that is still to be done separately.

@@ -1,8 +1,10 @@
 /*
  * Supplies product and service lists as conversion models. ObterListaProdutosServicosEmpresa loads
  * state taxes and units of measure first, because the stock service needs both to build its
- * product-service records, then projects those records; the components list is always empty.
+ * product-service records, then projects those records; ObterLotesProdutosServicosEmpresa does the
+ * same load but projects it in batches. The components list is always empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
         private readonly ITributacaoEstadualService _tributacaoEstadualService;
         private readonly IUnidadeMedidaService _unidadeMedidaService;
         /// <summary>
-        /// Holds the records from the latest ObterListaProdutosServicosEmpresa call; each call
+        /// Holds the records from the latest load, for the full list or for batches; each load
         /// replaces it, and it starts empty.
         /// </summary>
         private IEnumerable<ProdutoServico> _produtosServicos = Enumerable.Empty<ProdutoServico>();
@@ -43,6 +45,41 @@
 
         public async Task<ProdutoServicoEmpresaListaConversao> ObterListaProdutosServicosEmpresa()
         {
+            var produtosServicos = await CarregarProdutosServicos();
+            return produtosServicos.ProjectListModelAsConversao();
+        }
+
+        /// <summary>
+        /// Splits the records of a single load into consecutive lists of at most tamanhoLote
+        /// records, in the order the stock service returns them. No records means no lists.
+        /// </summary>
+        public async Task<IReadOnlyList<ProdutoServicoEmpresaListaConversao>> ObterLotesProdutosServicosEmpresa(int tamanhoLote)
+        {
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), "O tamanho do lote deve ser maior que zero.");
+
+            var lotes = new List<ProdutoServicoEmpresaListaConversao>();
+            var loteAtual = new List<ProdutoServico>();
+
+            foreach (var produtoServico in await CarregarProdutosServicos())
+            {
+                loteAtual.Add(produtoServico);
+                if (loteAtual.Count == tamanhoLote)
+                {
+                    lotes.Add(loteAtual.ProjectListModelAsConversao());
+                    // A new list, not Clear(): the projection may still read the previous one.
+                    loteAtual = new List<ProdutoServico>();
+                }
+            }
+
+            if (loteAtual.Count > 0)
+                lotes.Add(loteAtual.ProjectListModelAsConversao());
+
+            return lotes;
+        }
+
+        private async Task<IEnumerable<ProdutoServico>> CarregarProdutosServicos()
+        {
             var tributacoesEstaduais = await _tributacaoEstadualService.ObterListaDeTributacoesEstaduais();
             var unidadeMedidas = await _unidadeMedidaService.ObterListaDeUnidadesDeMedida();
 
@@ -50,7 +87,7 @@
             // together rather than rejected.
             _produtosServicos = await _estoqueService.ObterListaDeProdutosServicos(tributacoesEstaduais, unidadeMedidas.ToLookup(u => u.Unidade));
 
-            return await Task.FromResult(_produtosServicos.ProjectListModelAsConversao());
+            return _produtosServicos;
         }
     }
 }
